The settings read for a servlet container service give ready values only for catalina.base and catalina.home. Anyone needing another system property, such as java.io.tmpdir, must parse the raw JVM options. Let callers ask for any system property by name, with the same matching.

The file knows exactly two system properties, because each is spelled out as a whole prefix: CATALINA_BASE is "-Dcatalina.base=" and CATALINA_HOME is "-Dcatalina.home=". The lookup itself, GetOption, is already general, since it takes any prefix and finds the first option that starts with it, ignoring case. But it is private, so code that wants java.io.tmpdir has to search JvmOptions and repeat the prefix handling. The callers I know of use only BaseDir, and nothing changes for them.

I could add one more constant and one more property for the temp folder, following the catalina pair. That only settles one name, and servlet containers are often given site-specific properties that this class cannot foresee. A lookup by name covers them all. I build the prefix from a format constant, in the manner of PROCRUN_KEY, and hand it to GetOption. I considered stricter rules, with case-sensitive names and the last duplicate winning, probably closer to the JVM. But then asking for catalina.base could contradict what GetOption finds for the same options, so I keep one set of rules and state them in the comment.

Take the option -Djava.io.tmpdir=D:\temp. Today only the raw string is on offer; with the new method, asking for "java.io.tmpdir" gives D:\temp, and so does "JAVA.IO.TMPDIR". The equals sign belongs to the prefix, so asking for "http.port" does not pick up -Dhttp.portOffset=10 and gives null. A bare -Dname without an equals sign does not match either, which the comment should say, because a caller might otherwise take null as proof that the flag is absent.

A blank name would yield the prefix "-D=", which means nothing, so I throw ArgumentNullException for it. Spaces around the name are trimmed. Tests should pin down a found value, the case-insensitive match, the first of two duplicates, the longer name that must not match, the bare flag, and a blank name. The options come from the registry, so such tests probably need a prepared service key.

@@ -19,6 +19,7 @@
         private const string PROCRUN_KEY = @"SOFTWARE\Apache Software Foundation\Procrun 2.0\{0}\Parameters";
         private const string CATALINA_BASE = "-Dcatalina.base=";
         private const string CATALINA_HOME = "-Dcatalina.home=";
+        private const string SYSTEM_PROPERTY = "-D{0}=";
 
         private TomcatOptions(string serviceName)
         {
@@ -71,6 +72,21 @@
             return result;
         }
 
+        /// <summary>
+        /// The value of a system property (-Dname=value) among the JVM options, without the quotes
+        /// around it. The name is given without -D, e.g. java.io.tmpdir, and found as catalina.base
+        /// and catalina.home are: case is ignored and the first match counts. Null when the property
+        /// is not among the options or has no value (-Dname or -Dname=).
+        /// </summary>
+        public string GetSystemProperty(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                throw new ArgumentNullException(nameof(name));
+
+            string prefix = String.Format(SYSTEM_PROPERTY, name.Trim());
+            return GetOption(JvmOptions, prefix);
+        }
+
         private static string GetOption(string[] options, string prefix)
         {
             string option = options.FirstOrDefault(o => o.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
